The cheque menu looks the same on every page that carries it. Someone on cheque entry and someone on cheque cancellation see the same four entries, drawn alike, so the menu gives no hint of which screen is open. The screens belong to one workflow, and it is easy to lose one's place between them.

The entry for the page being shown should stand out, to sighted users and to screen readers. It must still be clickable and lead where it does today. On any page outside those four, the menu should look as it does now.

The four cheque entries are plain link buttons, and each click handler does one thing: it redirects to a literal address such as "../cheque/chequeentry.aspx" or "../cheque/chequecancellation.aspx". That address is the only place where an entry is tied to a page, and it is used only after a click. Nothing done while the menu is being set up compares those addresses with the page that hosts the control, so no entry can look different from the others.

The information needed is already at hand. The page knows its own application-relative path, and the handlers know their targets. What is missing is one spot where both meet. If I typed the addresses a second time for the comparison, a later rename of a page could fix the redirect and silently leave the marking behind. So I give each address a name as a private constant and let both the handler and the marking use it. The text of each address stays exactly as it is, including the mixed case in ChequeDataGenerate.aspx and Paochequeprinting.aspx, so every redirect goes where it goes now.

For the page's side of the comparison I take Page.AppRelativeVirtualPath rather than the request's path. The two usually agree, but after a server-side transfer the request still carries the first address while the page being rendered is another one. The menu should describe what the user is looking at, and the page's own path does that. It also carries no query string, so parameters on the address cannot disturb the match.

The two forms do not line up directly: the target starts with "../" and the page path starts with "~/". I considered combining them into one full path, but resolving a parent step from a page that sits in the application root is a case I would rather not have to handle in a menu. Comparing bare file names is simpler, yet it would mark an entry for a page of the same name in a different folder. Dropping the two leading dots from the target and testing whether the page path ends with the rest keeps both folder and file in play, and it cannot fail on a page in the root.

Take the cancellation page, with the path "~/cheque/chequecancellation.aspx". Today its link is drawn like the other three. With the new check, the target is cut to "/cheque/chequecancellation.aspx", the page path ends with it, and lbtnChequeCancel alone is marked. The other three targets end in different file names and stay untouched.

Take also a page whose path is "~/cheque/chequeprinting.aspx", if one were ever added. The printing target is cut to "/cheque/Paochequeprinting.aspx", which is longer than the part the two have in common, so nothing matches. The leading slash matters in the opposite direction as well: a page called "oldchequeentry.aspx" does not pass for "chequeentry.aspx". Case is ignored, since the addresses here already mix styles and a folder spelled "Cheque" is still the same folder to the server.

For the mark itself I use bold type through the control's Font and an aria-current attribute with the value "page". Bold needs no new stylesheet rule, and the attribute tells assistive technology the same thing. I leave tooltips alone because the markup may already set them. Disabling the current link was the other obvious option, but choosing the current entry gives a fresh copy of the page today, and some users probably rely on that to start over. If the stylesheet already draws all menu links in bold, the visible difference would be lost, so that still has to be checked in a browser.

The marking belongs next to the help link wiring, which also adds an attribute to a link button during the first load. Bold and attributes set at that point are kept in view state just as the help link's onclick is, so the mark should survive postbacks under the same conditions. SetAppDefaults is called earlier in that block and stays first, so the session handling is not affected by the new step.

The password link stays out of this. It is not one of the four cheque screens, and its destination is not what the menu's sequence is about. The comment at the head of the file lists what happens on the first request, so it has to mention the marking too, or it would be incomplete.

A test should pin down that each of the four pages marks its own entry and only that one, that a page outside the set marks none, that a difference in case alone still matches, and that a same-named file in another folder does not. It should also confirm that a marked entry, when clicked, still redirects to its address, and that the mark is still there after a postback on the same page.

@@ -1,7 +1,8 @@
 /*
  * Renders the cheque section's header and menu. On the first request it fills the date, user and
- * mode labels from the session and wires the help link. Each menu link button redirects to a
- * cheque page. Logout signs out of forms authentication, removes the application entry keyed by
+ * mode labels from the session, wires the help link and marks the menu entry of the page being
+ * shown. Each menu link button redirects to a cheque page.
+ * Logout signs out of forms authentication, removes the application entry keyed by
  * the user id, logs the session end through LoginBZ and abandons the session before returning to
  * the login page.
  */
@@ -36,6 +37,15 @@
         protected System.Web.UI.WebControls.Image imgchqcancel;
         protected System.Web.UI.WebControls.LinkButton lbtnChequeCancel;
 
+        // Targets of the cheque menu entries. The click handlers redirect to them and the marking
+        // of the current entry compares them with the page being shown. Each must start with
+        // ParentFolder.
+        private const string ParentFolder = "..";
+        private const string ChequeEntryUrl = "../cheque/chequeentry.aspx";
+        private const string ChequePrepareUrl = "../cheque/ChequeDataGenerate.aspx";
+        private const string ChequePrintUrl = "../cheque/Paochequeprinting.aspx";
+        private const string ChequeCancelUrl = "../cheque/chequecancellation.aspx";
+
         protected void Page_Load(object sender, System.EventArgs e) {
             // Runs only on the first request, so postbacks from the menu buttons do not repeat the
             // session checks or rewire the help link.
@@ -44,6 +54,8 @@
                 // The onclick returns the script's result, so a false result cancels the link's
                 // own postback.
                 lnkhelp.Attributes.Add("onclick", "return fnOpenWindow('../Helpfiles/Cheque_help.htm');");
+                // Like the onclick above, the mark is kept in view state for later postbacks.
+                this.MarkCurrentEntry();
             }
         }
 
@@ -61,19 +73,19 @@
         }
 
         protected void lbtnChequeEntry_Click(object sender, System.EventArgs e) {
-            Response.Redirect("../cheque/chequeentry.aspx");
+            Response.Redirect(ChequeEntryUrl);
         }
 
         protected void lbtnChequePrepare_Click(object sender, System.EventArgs e) {
-            Response.Redirect("../cheque/ChequeDataGenerate.aspx");
+            Response.Redirect(ChequePrepareUrl);
         }
 
         protected void lnkChequeprt_Click(object sender, System.EventArgs e) {
-            Response.Redirect("../cheque/Paochequeprinting.aspx");
+            Response.Redirect(ChequePrintUrl);
         }
 
         protected void lbtnChequeCancel_Click(object sender, System.EventArgs e) {
-            Response.Redirect("../cheque/chequecancellation.aspx");
+            Response.Redirect(ChequeCancelUrl);
         }
 
         protected void lbtnLogout_Click(object sender, System.EventArgs e) {
@@ -120,6 +132,33 @@
             lbtnlevel.Text = "(Cheque)";
         }
 
+        /// <summary>
+        /// Marks the cheque menu entry that leads to the page being shown. On any other page no
+        /// entry is marked.
+        /// </summary>
+        private void MarkCurrentEntry() {
+            this.MarkIfCurrent(lbtnChequeEntry, ChequeEntryUrl);
+            this.MarkIfCurrent(lbtnChequePrepare, ChequePrepareUrl);
+            this.MarkIfCurrent(lnkChequeprt, ChequePrintUrl);
+            this.MarkIfCurrent(lbtnChequeCancel, ChequeCancelUrl);
+        }
+
+        private void MarkIfCurrent(LinkButton entry, string url) {
+            if (!this.IsCurrentPage(url))
+                return;
+
+            // The entry stays enabled, so a click on it still opens a fresh copy of the page.
+            entry.Font.Bold = true;
+            entry.Attributes.Add("aria-current", "page");
+        }
+
+        private bool IsCurrentPage(string url) {
+            // "../cheque/x.aspx" becomes "/cheque/x.aspx", which is how the page's own path
+            // "~/cheque/x.aspx" ends. The leading slash keeps longer names from matching.
+            string target = url.Substring(ParentFolder.Length);
+            return this.Page.AppRelativeVirtualPath.EndsWith(target, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void lnkPassword_Click(object sender, System.EventArgs e) {
             Response.Redirect("ChangePassword.aspx");
         }
